When switch.conf holds a value that no case recognises, such as "release", " RELEASE" or nothing at all, the launcher says nothing. It logs the raw value and goes on with no server-list location, and the failure only shows up later, far from its cause. The remote server-list parser has a similar gap. Empty text, or the literal JSON null, returns null instead of the promised empty settings object, and its error log never says which location was read.

Wanted:
- A clear logged explanation for a missing or unknown switch value, including when it differs from a known one only in case or spacing.
- A clear message when no location is set.
- The empty-object promise kept for every bad input.

SwitchConfig.Create reads switch.conf, logs "SWITCH : " followed by the value, and then switches on that value with an exact, case-sensitive match. There is no default branch. A comment above the switch already admits that an unmatched value, including null, leaves UrlConfig.configFile as it was. The code does nothing about it. A user or tester who types "release", "Release" or "RELEASE " into the file gets no indication that anything went wrong. The only trace is the info line with the value in it, and nothing marks that value as wrong.

The cost of that silence shows up in the caller. ConfigManager checks whether the switch is "LOCAL". Otherwise it fetches text from UrlConfig.configFile and passes it to UrlConfig.Create(json). If configFile is still null, the fetch is handed a null address. Any failure then surfaces in the network helper or in the JSON parser, with nothing that points back to switch.conf.

For the unknown value I want a default branch that reports the problem. I don't want it to change which list is chosen. Falling back to RELEASE would be tempting, but it would silently point a QA or local setup at the production list. It would also change what configFile holds for existing setups. That is a behaviour change nobody has asked for, and saved data may rest on it. So configFile stays exactly as it was, and only the log gets better.

To make the message useful, the report should tell three cases apart. The first is a missing or blank value. The second is a value that matches a known one when case and surrounding spaces are ignored, which is almost certainly a typo. The third is anything else, and there the log lists the accepted values. Listing them needs a table of the known values. I can build that from the existing constants in a private static readonly array, so the table can't drift from the constants' text. The cases in Create still use the constants directly, so the mapping itself doesn't change. The report also includes the location that stays in effect, or "(none)" when configFile is null, so the reader knows what the launcher will actually use.

The file logs problems only through Logger.Default.Info and Logger.Default.Fatal. I use Fatal for these reports because they describe the same kind of failure as the existing "CONFIGURATION JSON ERROR FROM REMOTE" line: the launcher has no usable server list.

Take a switch.conf with "release" as the value and nothing set beforehand. Today the log shows "SWITCH : release" and configFile stays null, with nothing else said. After the change, configFile is still null. The log also carries a fatal line saying that the value "release" differs from "RELEASE" only in case or spacing, and that the server list location is unchanged: (none). A value of "PROD" gets a line naming it as unknown and listing DEV_95 through STRESS. A null value gets a line saying the switch value is missing from switch.conf. The comparison trims the value before it ignores case, so " RELEASE" is caught as well. The exact-match switch still rejects all of these, as it does today.

The parameterless UrlConfig.Create passes configFile straight to the inherited loader. When configFile is null or empty, that is because SwitchConfig.Create never ran or mapped nothing. I add a fatal log that says so before the call. I considered throwing an InvalidOperationException instead. But the inherited loader's handling of a null path still has to be checked. It may well fail on its own with a less helpful error, or it may do something callers currently rely on. Logging and then proceeding keeps the result and any exception exactly as they are today, and still gives the reader the cause.

UrlConfig.Create(string) promises in its own summary that a bad input yields an empty instance rather than an exception. That holds for malformed JSON and for null text, because JsonConvert.DeserializeObject throws on null and the catch handles it. It probably does not hold for empty or whitespace-only text, or for the literal JSON null. For those, Newtonsoft returns null without throwing, so the method returns null to a caller that was told it would always get an object. In ConfigManager that null would become the stored URL config, and the first property access would fail later.

So I check for blank text before parsing and log a clear "empty" message. After parsing, I check for a null result and log that the JSON held no object. In all three failure paths the method returns a new UrlConfig, as the existing fallback does. That is the one caller-visible difference: empty text, whitespace or "null" now give an empty instance instead of null. Null text no longer goes through the exception path. It gets the empty-text message instead of a logged ArgumentNullException, and the result is still an empty instance.

Each of these messages, and the existing "CONFIGURATION JSON ERROR FROM REMOTE" line, now appends the configFile location the text probably came from. When several environments are in play, that is the first thing anyone will ask. The exception log with the raw JSON stays as it is.

Several comments become false and need mending. The note above the switch must no longer say there is no default branch. It should say that the default branch reports but does not pick a list. The Switch property summary should mention the report. The Create(string) summary and the trailing "reached only after an exception" comment must cover the blank and null-result paths. The parameterless Create summary should mention the log for a missing location.

Tests should pin down several things. Writing "release" to switch.conf must still leave configFile unchanged, and Switch must still read back as "release". A missing value must behave the same way. UrlConfig.Create("") and UrlConfig.Create("null") must return a non-null instance whose properties and lists are null. UrlConfig.Create("{not json") must still return an empty instance rather than throw. The existing check that a fresh SwitchConfig reads back RELEASE is unaffected, because the RELEASE case and the constructor are untouched.

@@ -46,8 +46,20 @@
         public const string STRESS = "STRESS";
 
         /// <summary>
+        /// Every value Create maps to a server-list location, used to explain an unrecognised
+        /// switch value in the log.
+        /// </summary>
+        private static readonly string[] KnownSwitches =
+        {
+            DEV_95, QA, QA_5, QA_10, QA_101, QA_153, QA_154, QA_28, QA_29, FINAL_03, RELEASE,
+            FINAL_04, WEB_STAGING_95, WEB_NEXTDEV_95, WEB_STAGING_101, WEB_NEXTDEV_101,
+            WEB_LOCAL3000_95, WEB_LOCALHOST_95, SIM_34, LOCAL, EXP, STRESS
+        };
+
+        /// <summary>
         /// Create compares this with an exact, case-sensitive string match, so a value such as
-        /// "release" selects no case.
+        /// "release" selects no case. Such a value is logged as fatal, naming the known value it
+        /// differs from only in case or spacing, or listing all known values.
         /// </summary>
         public string Switch { get; set; }
 
@@ -58,9 +70,9 @@
             SwitchConfig config = Create<SwitchConfig>(LocalDataHelper.ApplicationConfigPath + @"switch.conf");
             Logger.Default.Info("SWITCH : " + config.Switch);
 
-            // There is no default branch. A value that matches no case, including null, leaves
-            // configFile as it was, so the later UrlConfig.Create() reads whatever location was
-            // set before, or null if nothing was set.
+            // A value that matches no case, including null, leaves configFile as it was, so the
+            // later UrlConfig.Create() reads whatever location was set before, or null if nothing
+            // was set. The default branch only reports such a value; it does not pick a list.
             switch (config.Switch)
             {
                 case QA:
@@ -134,9 +146,33 @@
                 case STRESS:
                     UrlConfig.configFile = @"https://updates.example/serverlist/stress.json";
                     break;
+                default:
+                    ReportUnknownSwitch(config.Switch);
+                    break;
             }
 
             return config;
+        }
+
+        private static void ReportUnknownSwitch(string value)
+        {
+            string current = UrlConfig.configFile ?? "(none)";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Logger.Default.Fatal("SWITCH VALUE MISSING IN switch.conf, SERVER LIST LOCATION UNCHANGED: " + current);
+                return;
+            }
+
+            foreach (string known in KnownSwitches)
+            {
+                if (string.Equals(known, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Default.Fatal("SWITCH VALUE \"" + value + "\" DIFFERS FROM \"" + known + "\" ONLY IN CASE OR SPACING, SERVER LIST LOCATION UNCHANGED: " + current);
+                    return;
+                }
+            }
+
+            Logger.Default.Fatal("UNKNOWN SWITCH VALUE \"" + value + "\", EXPECTED ONE OF " + string.Join(", ", KnownSwitches) + ", SERVER LIST LOCATION UNCHANGED: " + current);
         }
 
         /// <summary>
@@ -164,33 +200,51 @@
         }
 
         /// <summary>
-        /// Builds settings from JSON text that has already been fetched. A parse failure does not
-        /// throw to the caller: it is logged together with the raw JSON, and the caller gets an
-        /// empty instance instead.
+        /// Builds settings from JSON text that has already been fetched. Empty text, JSON that
+        /// holds no object, and a parse failure do not throw to the caller: each is logged with
+        /// the location in configFile, and the caller gets an empty instance instead.
         /// </summary>
         public static UrlConfig Create(string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Logger.Default.Fatal("CONFIGURATION JSON FROM REMOTE IS EMPTY: " + (configFile ?? "(none)"));
+                return new UrlConfig();
+            }
+
             try
             {
-                return JsonConvert.DeserializeObject<UrlConfig>(json);
+                UrlConfig config = JsonConvert.DeserializeObject<UrlConfig>(json);
+                if (config != null)
+                {
+                    return config;
+                }
+
+                Logger.Default.Fatal("CONFIGURATION JSON FROM REMOTE HOLDS NO OBJECT: " + (configFile ?? "(none)") + " JSON: " + json);
             }
             catch (System.Exception e)
             {
                 Logger.Default.Fatal(e, "JSON: " + json);
-                Logger.Default.Fatal("CONFIGURATION JSON ERROR FROM REMOTE");
-            }
-
-            // This is reached only after an exception. The empty object's properties and lists are
-            // all null, so callers must check each value before using it.
+                Logger.Default.Fatal("CONFIGURATION JSON ERROR FROM REMOTE: " + (configFile ?? "(none)"));
+            }
+
+            // This is reached only after an exception or when the JSON holds no object. The empty
+            // object's properties and lists are all null, so callers must check each value before
+            // using it.
             return new UrlConfig();
         }
 
         /// <summary>
         /// Passes the location chosen by SwitchConfig.Create, either a URL or a local path for
-        /// LOCAL, to the inherited generic loader.
+        /// LOCAL, to the inherited generic loader. A missing location is logged before the call.
         /// </summary>
         public static UrlConfig Create()
         {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                Logger.Default.Fatal("NO SERVER LIST LOCATION SET, SwitchConfig.Create MUST RUN FIRST AND MAP A KNOWN SWITCH VALUE");
+            }
+
             return Create<UrlConfig>(configFile);
         }
 
